In UpdateLastModel mode, a run that cannot define its new model still throws away the old one. If the bounds are too small or too large, or MIL refuses the definition or one of the model's settings, the previous model is already gone, and after a bounds rejection the context is saved without it. A refused setting also leaves a half-configured model behind, in DefineNewModel mode too. A failed definition should leave the context's models, and the model this step tracks, as they were, still reporting Failure with the same messages. Successful runs should end as they do today.

The weak point is the order of work in the UpdateLastModel case. It looks up the step's model by label, deletes it from the context, and only then calls DefineModel. The size check lives inside DefineModel, so by the time a bad size is noticed the deletion has already happened. DefineModel then sets Failure and returns, which reads like a harmless refusal, but the context has lost a model.

The loss is not confined to memory. The comment beside the size check says that Run still saves the context after a rejection, so the shortened context is written out as well. An operator who drags the bounds too small for one run loses a model that was working, and a restart probably does not bring it back.

Take a context holding a single model, at index 0 with label 0, owned by this step. UpdateLastModel runs with left 10 and right 20, which gives a width of 11. Under the present lines GetModelIndex returns 0, the model at 0 is deleted, DefineModel finds 11 below 16, and the run ends in Failure with an empty context. Under the new lines the size is checked first, neither the deletion nor the definition is reached, and the model stays at index 0 with label 0.

There is a second way to lose the model. The bounds can be fine and MIL can still throw, either from MmodDefine itself or from one of the controls that follow it. Moving only the size check forward would leave that path as destructive as before, so I want one rule for both: the old model goes only once its replacement is completely configured.

That means defining first and deleting second. The existing comment argues against this, saying that two models would briefly share the step's label. I do not think that holds. DefineModel takes its label from GetUnusedLabel, which is documented as returning the first unused label after the current one, so the replacement never receives the label of the model it replaces. I replace that comment, and state the property on GetUnusedLabel too, because the new order now depends on it.

Indexes also work out. The count read before MmodDefine is the index of the new model, because new models are appended at the end. Appending does not move the old model, so the index looked up beforehand is still correct when the deletion comes. Once the old model is removed the replacement shifts down one place, which is where it ends up today, and its label is unaffected by my reordering.

With the same starting context and left 100, right 199, top 100, bottom 199, the size is 100 by 100 and is accepted. Today the old model goes first and the new one lands at index 0 with label 1, assuming that label is free. Under the new order the new one is appended at index 1 with label 1, the model at index 0 is deleted, and the new one settles at index 0 with label 1. The final state is the same.

The looked-up index has to be taken before DefineModel, since GetModelIndex searches for the current label and DefineModel moves that label on. I can drop the outer test against LabelNotSet, because GetModelIndex already answers -1 when no label is set. It also clears a label whose model has vanished, and calling it before the definition keeps the numbering of the next label as it is now.

Then there is the half-configured model. Once MmodDefine succeeds, the model is in the context, and a throw from any later control leaves it there with only some of its settings. So DefineModel remembers the label it started with, and if labelling or configuration fails it restores that label, deletes the model it appended, and rethrows. Suppose MIL refuses SearchScale.ScaleMax, the last setting applied. Today the old model is gone and the new one stays without that setting, tracked under label 1. With the rollback, label 0 is current again and the old model is the only one left.

The rethrow matters because it keeps the reporting as it is: the exception reaches Run, which turns a MILException into Failure with its message. I catch without a type so that a failed conversion of a setting is rolled back as well, though such an exception still propagates exactly as it would have. Restoring the label comes before the deletion, so that even if the deletion throws, the step points at its old model again.

I considered copying the whole context and restoring it on failure. That would need MIL calls this class does not otherwise make, and the finder step probably holds the same context id, so swapping it underneath would be worse than the fault. Removing the one model that was appended is enough. I split the settings into a method of their own so that the guarded part stays short, and their order is untouched, which the warning above them insists on.

The size check becomes a method returning a boolean, and both defining modes call it before touching the context. Its limits stay inclusive at 16 and 1024, and the message text stays the same. After a rejection the rest of Run still proceeds as today, including the save, but what it saves now contains the old model. Deleting by index happens in three situations, so one small helper serves the replacement, the rollback and DeleteModelAtIndex with the same arguments as now.

Consumers notice this only after a failure. The annotation code reads GetModelIndex, ResultId and ResultIndexes from the step, and after a rejected update GetModelIndex keeps answering with the old model's index. With a simulated search on, occurrences of the old model can be matched again, since its label is still current. One gap remains: if the deletion of the old model itself throws after a successful definition, both models stay and the step tracks the new one. That is a duplicate, not a loss, and I accept it.

Tests should pin down the model count, the step's model index and the status in four cases: an update with a width of 11, an update with a setting MIL refuses, DefineNewModel with that same refused setting, and a successful update among several models. The first three must leave the count and index unchanged with Failure; the last must leave the count unchanged with the new model last. It still has to be checked whether a rolled-back context needs preprocessing again before the finder step uses it, since appending and removing a model may clear that state, as a failed definition already can today.

@@ -322,7 +322,7 @@
 
         /// <summary>
         /// Run resets this to Success at its start; it stays Failure only if a run fails or
-        /// DefineModel rejects the bounds.
+        /// ValidateBounds rejects the bounds.
         /// </summary>
         private Status _status = Status.Failure;
         private string _message = string.Empty;
@@ -334,7 +334,47 @@
         private int _label = LabelNotSet;
 
         /// <summary>
-        /// Defines a model at the specified coordinates.
+        /// Checks that the bounds describe a model of an acceptable size. Rejected bounds set the
+        /// status to Failure, with a message, and leave the context untouched.
+        /// </summary>
+        /// <param name="left">Left edge.</param>
+        /// <param name="right">Right edge.</param>
+        /// <param name="top">Top edge.</param>
+        /// <param name="bottom">Bottom edge.</param>
+        /// <returns>True if a model can be defined from the bounds.</returns>
+        private bool ValidateBounds(double left, double right, double top, double bottom)
+        {
+            //The model needs to be between 16 and 1024.
+            // The bounds are inclusive, so left 10 and right 25 give a width of 16, the smallest
+            // width accepted.
+            double width = right - left + 1;
+            double height = bottom - top + 1;
+
+            // The checks are inclusive, so 16 and 1024 are both accepted.
+            if (width < 16 || height < 16 || width > 1024 || height > 1024)
+            {
+                _status = Status.Failure;
+                _message = "Models must be at least 16 pixels x 16 pixels and less than 1024 pixels x 1024 pixels.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the model at the specified index.
+        /// </summary>
+        /// <param name="contextId">The context from which the model will be deleted.</param>
+        /// <param name="index">The index of the model in the context.</param>
+        private void DeleteModel(MIL_ID contextId, int index)
+        {
+            MIL.MmodDefine(contextId, MIL.M_DELETE, index, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT);
+        }
+
+        /// <summary>
+        /// Defines a model at the specified coordinates, which must have passed ValidateBounds.
+        /// If the model cannot be fully configured, it is removed again and this step keeps the
+        /// label it had before the call.
         /// </summary>
         /// <param name="contextId">The context to which the model will be added.</param>
         /// <param name="sourceBuffer">The source buffer.</param>
@@ -344,30 +384,46 @@
         /// <param name="bottom">Bottom edge.</param>
         private void DefineModel(MIL_ID contextId, MIL_ID sourceBuffer, double left, double right, double top, double bottom)
         {
-            //The model needs to be between 16 and 1024.
+            // The bounds are inclusive.
             double width = right - left + 1;
-            // The bounds are inclusive, so left 10 and right 25 give a width of 16, the smallest
-            // width accepted.
             double height = bottom - top + 1;
-
-            // The checks are inclusive, so 16 and 1024 are both accepted. A rejected size sets
-            // Failure and returns before anything is defined, but Run still saves the context
-            // afterwards.
-            if (width < 16 || height < 16 || width > 1024 || height > 1024)
-            {
-                _status = Status.Failure;
-                _message = "Models must be at least 16 pixels x 16 pixels and less than 1024 pixels x 1024 pixels.";
-                return;
-            }
 
             // This count is read before MmodDefine, so it equals the index the new model receives
             // when it is appended at the end of the context.
             int modNb = (int)MIL.MmodInquire(contextId, MIL.M_CONTEXT, NumberOfModelsInquire);
             MIL.MmodDefine(contextId,MIL.M_IMAGE,(int)sourceBuffer,left,top,width,height);
-            // The label is assigned before any MILControl call, because MILControl finds its model
-            // through GetModelIndex, which looks up the current label.
-            MIL.MmodControl(contextId, modNb, LabelValue, GetUnusedLabel());
-
+            int previousLabel = _label;
+            try
+            {
+                // The label is assigned before any MILControl call, because MILControl finds its
+                // model through GetModelIndex, which looks up the current label.
+                MIL.MmodControl(contextId, modNb, LabelValue, GetUnusedLabel());
+                SetModelParameters();
+            }
+            catch
+            {
+                // The new model is already in the context, but only partly configured. Remove it
+                // and go back to tracking the model this step had before.
+                _label = previousLabel;
+                DeleteModel(contextId, modNb);
+                throw;
+            }
+
+            // These are stored only after a successful define. A failed definition leaves the
+            // previous values in place.
+            _left = left;
+            _right = right;
+            _top = top;
+            _bottom = bottom;
+            // From here on, SaveMilContext and CreateIndexImage use this context.
+            _contextId = contextId;
+        }
+
+        /// <summary>
+        /// Applies the model parameter inputs to the model carrying this step's current label.
+        /// </summary>
+        private void SetModelParameters()
+        {
             //Set the parameters.
             //CAREFUL! The order of these controls is important to avoid some MIL exceptions. THE ORDER CANNOT be changed unless you know what you are really doing. 
             MILControl(MIL.M_NUMBER, Number);
@@ -391,20 +447,6 @@
             MILControl(MIL.M_SCALE, SearchScale.Scale);
             MILControl(MIL.M_SCALE_MIN_FACTOR, SearchScale.ScaleMin);
             MILControl(MIL.M_SCALE_MAX_FACTOR, SearchScale.ScaleMax);
-
-
-            // These are stored only after a successful define. A rejected size leaves the previous
-            // values in place.
-            _left = left;
-            _right = right;
-            _top = top;
-            _bottom = bottom;
-            // From here on, SaveMilContext and CreateIndexImage use this context.
-            _contextId = contextId;
-
-
-
-
         }
 
         /// <summary>
@@ -434,38 +476,42 @@
                 //Update or define a model
                 switch (Mode)
                 {
-                    // The old model is deleted before the new one is defined. Otherwise two models
-                    // would briefly share this step's label, and GetModelIndex could find the
-                    // wrong one.
+                    // The old model is deleted only once the new one is fully defined, so a failed
+                    // update does not lose it. The two never share a label, because
+                    // GetUnusedLabel always moves past the current one.
                     case DefinitionMode.UpdateLastModel:
-                        //First delete the model with the same label if it exists. We need to do this to prevent the occurrence of duplicate labels. A label needs to be unique!!
-                        if (_label != LabelNotSet)
+                        if (ValidateBounds(left, right, top, bottom))
                         {
                             // The label is looked up instead of assuming the model is last,
-                            // because other steps may have added or deleted models since.
-                            int duplicateModelIndex = GetModelIndex(); //most likely it is the last model, but just in case we explicitly ask for the correct model in the modelfinder context with that label.
-                            if (duplicateModelIndex != -1)
+                            // because other steps may have added or deleted models since. This has
+                            // to happen before DefineModel changes the current label.
+                            int previousModelIndex = GetModelIndex();
+
+                            //Define the model from the buffer
+                            DefineModel(contextId, srcBuffer, left, right, top, bottom);
+
+                            // The new model was appended at the end, so the old index still holds.
+                            if (previousModelIndex != -1)
                             {
-                                //Delete it
-                                MIL.MmodDefine(contextId, MIL.M_DELETE, duplicateModelIndex, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT);
+                                DeleteModel(contextId, previousModelIndex);
                             }
                         }
-
-                        //Define the model from the buffer
-                        DefineModel(contextId, srcBuffer, left, right, top, bottom);
                         break;
                     // Each run adds another model; GetUnusedLabel moves this step's label on to
                     // the new one, so any earlier models stay in the context with labels this step
                     // no longer tracks.
                     case DefinitionMode.DefineNewModel:
-                        //Define the model from the buffer
-                        DefineModel(contextId, srcBuffer, left, right, top, bottom);
+                        if (ValidateBounds(left, right, top, bottom))
+                        {
+                            //Define the model from the buffer
+                            DefineModel(contextId, srcBuffer, left, right, top, bottom);
+                        }
                         break;
                     // MIL uses this index directly. If it is out of range, the MILException is
                     // caught below and reported as Failure.
                     case DefinitionMode.DeleteModelAtIndex:
                         //Delete the model at the index
-                        MIL.MmodDefine(contextId, MIL.M_DELETE, ModelIndex, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT);
+                        DeleteModel(contextId, ModelIndex);
 
                         break;
                 }
@@ -676,6 +722,8 @@
 
         /// <summary>
         /// Finds the next label that is not used by any model in the MIL context and assigns it to this step.
+        /// The current label is never returned, so a replacement model can be labelled while the
+        /// model it replaces is still in the context.
         /// </summary>
         /// <returns>The first unused label after the current one.</returns>
         private int GetUnusedLabel()
